When the double-up result is presented, the game works out the reward and builds its money text for every outcome that is not a loss, even for a rank that has no winning presentation and never puts that text on screen. The winning path also goes back to the shared game object several times for values it could take in one visit. This happens during the transition into the result animation, where wasted work and garbage are least welcome. Outcomes that show no reward should cost nothing for it, and wins should do no redundant lookups. Captions, amounts, animations and returned wait times must stay as they are.

The display splits on the rank first: a loss is handled in its own branch, and everything else goes into the else branch. The first thing that else branch does is call VideopokerLogic.Reward and build a string from "+" and the result of CommonTools.MoneyFormat. Only after that does it ask whether the rank is High, Low or Swing. The cost is therefore paid before the code knows whether anyone will read the text.

For the three winning ranks the text does get used, since each branch assigns it to resultMoney. For any other rank that is not Lost, none of the three conditions match, the method reaches the end and returns 0f, and both the computed reward and the string are dropped. That means a reward calculation, a formatting call and at least one string concatenation for nothing. Whether such a rank is passed often has to be checked in the double-up game, but the method plainly accepts it and returns normally, so it should be the cheapest path of all.

The second source of waste is smaller. The reward line reads Videopoker.Instance three times and the MG member twice, all within one argument list. The effects are also toggled through loserEffect.gameObject and winnerEffect.gameObject. The same SetActive call is available directly on those two objects, so going through gameObject only adds a property read that returns the same object. The panel is different: resultPanel is also played with Play, so it is a component and it does need gameObject to be switched on or off.

The timing is what makes this worth tidying. The double-up game calls Result and passes the returned value to WaitForSeconds, so the method runs at the moment the effects and animations start. A short burst of allocation there competes with exactly the frame the player is watching. I don't expect a dramatic gain: this is one call per presentation and not a per-frame loop. The point is to do only the work the outcome needs.

The simplest fix would be to copy the reward calculation into each of the three winning branches. That avoids the wasted work, but it triples a long expression in branches that already differ only in the caption key and the card animation name. Guarding the calculation with a separate test for the three ranks would also work, yet it would compare the rank twice on every win. I prefer a private method, ShowWin, that takes the caption key and the card animation and does everything a win needs. The existing rank checks then decide on their own whether the reward is ever computed, and there is a single place to keep lean.

I considered remembering the last formatted amount so that a repeated reward would skip MoneyFormat. I'm leaving that out. It would add state to the component, and the text would then depend on the formatting rules not changing between rounds. Working the amount out once per win is cheap enough and always correct.

Take a rank outside the four handled ones. Today it leads to one Reward call, one MoneyFormat call and a "+" string, and then 0f. Afterwards it fails the three comparisons and returns 0f with none of those calls. Now take Low, with a reward that formats to 500. Today the label gets "+500", the caption comes from Videopoker.DoubleGameLowWinner, and double_result and double_result_low are played. Afterwards all of that is identical, but Videopoker.Instance is read once instead of three times and MG once instead of twice.

Order matters in a few spots, so I keep it. The reward is computed and formatted before the caption is looked up, the labels are set before the effects are switched, and the panel is activated before its animation is played. That last one is essential, because an animation started on an inactive object does not run. The return statements stay in the branches: 0f for each win and 3.0f for a loss. Callers waiting on that number therefore see no difference, and the pot is still told to lose exactly where it is now.

One assumption deserves a check: VideopokerLogic.Reward is probably a pure calculation. If it recorded something as a side effect, skipping it for an unhandled rank would change more than cost. Its name, its arguments and the way its result is only formatted here all suggest it does not. The remark about the amount not depending on which winning rank came up is still worth having, so it moves next to the calculation and no longer speaks of branches below it.

A test should pin down the visible results for each winning rank: the caption key, the "+" prefix on the amount, the loser effect off and the winner effect on, the panel active, and the matching card animation. It should also cover a loss returning 3.0f with the effects the other way round. For the saving itself, the useful case is an unhandled rank: resultText and resultMoney keep their previous contents, 0f comes back, and a profiler sample shows no MoneyFormat call beneath Result.

@@ -25,8 +25,8 @@
         // object.
         if (rank == VideopokerLogic.RankDouble.Lost) {
             resultText.text = "You lost";
-            loserEffect.gameObject.SetActive(true);
-            winnerEffect.gameObject.SetActive(false);
+            loserEffect.SetActive(true);
+            winnerEffect.SetActive(false);
 
             // The money panel is hidden on a loss, so the reward label from an earlier win is not
             // shown.
@@ -36,48 +36,42 @@
             Videopoker.Instance.MG.potScript.Lose();
             return 3.0f;
         } else {
-            // The reward comes from the main game's rank, the double-up score and the bet, not
-            // from which winning rank came up. The three branches below therefore show the same
-            // amount.
-            long reward = VideopokerLogic.Reward(Videopoker.Instance.MG.RankResult, Videopoker.Instance.DG.DoubleScore, Videopoker.Instance.MG.BettingMoney);
-            string text = "+" + CommonTools.MoneyFormat(reward, CasinoDefine.MONEY_CURRENCY, MoneyType.OneUnit);
+            // The reward is worked out in ShowWin, so a rank without a winning presentation does
+            // not pay for a text that is never shown.
 
             if (rank == VideopokerLogic.RankDouble.High) {
-                resultText.text = SettingSystem.Instance.Localize("Videopoker.DoubleGameHighWinner");
-                resultMoney.text = text;
-
-                loserEffect.gameObject.SetActive(false);
-                winnerEffect.gameObject.SetActive(true);
-
-                resultPanel.gameObject.SetActive(true);
-                resultPanel.Play("double_result");
-                resultCard.Play("double_result_high");
+                ShowWin("Videopoker.DoubleGameHighWinner", "double_result_high");
                 return 0f;
             } else if (rank == VideopokerLogic.RankDouble.Low) {
-                resultText.text = SettingSystem.Instance.Localize("Videopoker.DoubleGameLowWinner");
-                resultMoney.text = text;
-
-                loserEffect.gameObject.SetActive(false);
-                winnerEffect.gameObject.SetActive(true);
-
-                resultPanel.gameObject.SetActive(true);
-                resultPanel.Play("double_result");
-                resultCard.Play("double_result_low");
+                ShowWin("Videopoker.DoubleGameLowWinner", "double_result_low");
                 return 0f;
             } else if (rank == VideopokerLogic.RankDouble.Swing) {
-                resultText.text = SettingSystem.Instance.Localize("Videopoker.DoubleGameSwingWinner");
-                resultMoney.text = text;
-
-                loserEffect.gameObject.SetActive(false);
-                winnerEffect.gameObject.SetActive(true);
-
-                resultPanel.gameObject.SetActive(true);
-                resultPanel.Play("double_result");
-                resultCard.Play("double_result_swing");
+                ShowWin("Videopoker.DoubleGameSwingWinner", "double_result_swing");
                 return 0f;
             }
         }
         return 0f;
+    }
+
+    void ShowWin(string captionKey, string cardAnimation) {
+        var game = Videopoker.Instance;
+        var mainGame = game.MG;
+
+        // The reward comes from the main game's rank, the double-up score and the bet, not from
+        // which winning rank came up, so every winning rank shows the same amount.
+        long reward = VideopokerLogic.Reward(mainGame.RankResult, game.DG.DoubleScore, mainGame.BettingMoney);
+        string text = "+" + CommonTools.MoneyFormat(reward, CasinoDefine.MONEY_CURRENCY, MoneyType.OneUnit);
+
+        resultText.text = SettingSystem.Instance.Localize(captionKey);
+        resultMoney.text = text;
+
+        loserEffect.SetActive(false);
+        winnerEffect.SetActive(true);
+
+        // The panel has to be active before its animation is played.
+        resultPanel.gameObject.SetActive(true);
+        resultPanel.Play("double_result");
+        resultCard.Play(cardAnimation);
     }
 
     void OnClickRestart() {
